NamedProperty declares a PropertyChanged event as part of its object contract, but nothing ever raises it. Renaming a property, changing its type or assigning a new value goes unnoticed by anything that listens, so views and menus showing a named property stay stale until they are rebuilt. Setting Name, Type or Value should notify listeners when the value actually changes, and not when the same value is assigned again. Loading from XML should not fire one notification per field. Listeners should be told once that the loaded state is in place. A failed load must not leave the object treating later edits as part of a load.

Today the class declares `public event EventHandler PropertyChanged;` to satisfy IMziObject, and nothing in the class ever invokes it. The Name, Type and Value setters just write to their backing fields. Anything that subscribes to a NamedProperty to stay in sync, such as a menu that renames the property, never hears about the change. The menu tests create a property named "before" and expect it to read "renamed" afterwards. So renaming through the UI is a real path, and any view bound to that object keeps showing the old name.

The class already has a way to tell a load apart from a user edit. LoadFromElement sets `m_IsLoading` around `sh.LoadProperties(xmlElement)`, and the comment there says this is so that code reached from property setters can tell the two apart. Name and Type carry `[Saveable]`, so the helper probably writes them through their setters while that flag is up. The flag is the natural switch for holding back notifications during a load, and it is protected, so derived classes already share it.

I want one protected virtual method that raises PropertyChanged with `EventArgs.Empty`. It returns early while `m_IsLoading` is set. It copies the delegate to a local before invoking it, which is the pattern already used for Serializing, Loading and Loaded, just with a local copy. Making it virtual lets a subclass react to its own changes without subscribing to itself. Each setter calls this method only when the stored value really changes.

For Name, the comparison is plain string equality: `m_Name == value` compares contents, so assigning the same text again returns without touching anything. For Type, the comparison is reference equality of the Type objects, which is correct for runtime types. Both setters return early on no change, so nothing else differs from today for equal assignments.

Value needs more care because of the lazy conversion in its getter. When m_Value holds a string and the Type has a converter that accepts strings, the first read replaces the stored string with the converted object. That replacement writes `m_Value` directly, not through the setter, so it raises nothing. That is right, because the logical value has not changed, only its representation.

In the setter I compare with `Object.Equals(m_Value, value)`, the static form, which handles nulls on either side and uses the value's own Equals. Boxed values therefore compare by value. Assigning a boxed 1 over a stored boxed 1 is no change, even though the boxes are different objects. I still store the incoming reference even when it is equal. Callers that assign an equal but distinct mutable instance get that instance back, exactly as today, and only the event is skipped.

I considered comparing against the converted `Value` instead of `m_Value`. That would run the converter inside the setter, and it could throw for text that no longer parses for its Type, turning a harmless assignment into a failure. Comparing against the raw field avoids that. The cost is an edge case: assigning the converted object over not-yet-converted text counts as a change and raises the event. That is a spurious notification at worst, never a missed one, and I note it in a comment.

Loading needs two things. First, the flag must be cleared even if `LoadProperties` throws. Today an exception leaves `m_IsLoading` true until a later load completes. After my change that would silence every notification on that object until then, so the reset belongs in a finally block. Second, since per-setter notifications are held back during the load, listeners still need to learn that the object now has new contents. After the try/finally I raise the event once, before Loaded fires. If loading throws, the exception propagates as it does today, and neither that single notification nor Loaded is raised. The comment above the flag changes to say the flag is also reset when loading fails.

The constructors write straight to the fields, and no one can subscribe before construction, so they stay as they are. Clone builds a fresh object through the setters. The new object has no subscribers yet, so the setter calls raise nothing that anyone hears. The Caption setter is intentionally empty and stays so. GetXmlElement only reads properties, and the conversion it may trigger through the Value getter does not go through the setter, so saving never raises PropertyChanged.

Some examples. Take a property built as ("before", typeof(int), 1) with one handler attached. Today, setting Name to "renamed" updates the field and the handler never runs. With the change, the handler runs once. Setting Name to "renamed" a second time runs nothing, and setting Value to a fresh boxed 1 also runs nothing, because Equals sees equal integers. Setting Value to 2 runs the handler once. For a property loaded from an element carrying Name and Type, any setter writes inside the load stay silent. The handler then runs exactly once after `LoadProperties` returns, followed by Loaded.

Nothing that callers pass today behaves differently apart from the new notifications. SaveableHelper's construction of NamedProperty instances is untouched, the collection's cloning still goes through Clone, and none of the saved output changes. Subscribers that already exist through the IMziObject interface will start receiving events they were always promised, which is the point of the fix.

A test should attach a counter to PropertyChanged and cover four cases. A rename counts one, and repeating it counts nothing. Assigning an equal boxed value counts nothing, and assigning a different one counts one. LoadFromElement on a saved element counts exactly one, and that one comes before Loaded. A load that throws leaves the object raising events for later edits again.

@@ -41,7 +41,10 @@
             }
             set
             {
+                if (m_Name == value)
+                    return;
                 m_Name = value;
+                OnPropertyChanged();
             }
         }
 
@@ -72,7 +75,12 @@
             }
             set
             {
+                // Equality is checked against the stored value as it stands, so replacing
+                // not-yet-converted text with its converted result still counts as a change.
+                bool changed = !Object.Equals(m_Value, value);
                 m_Value = value;
+                if (changed)
+                    OnPropertyChanged();
             }
         }
 
@@ -89,7 +97,10 @@
             }
             set
             {
+                if (m_Type == value)
+                    return;
                 m_Type = value;
+                OnPropertyChanged();
             }
         }
 
@@ -200,11 +211,21 @@
                 Loading(this, EventArgs.Empty);
 
             SaveableHelper sh = new SaveableHelper(this);
-            // The flag stays set only while the helper loads, so code reached from property
-            // setters can tell a load from a user edit.
+            // The flag stays set only while the helper loads, and is cleared even when loading
+            // fails, so code reached from property setters can tell a load from a user edit.
             m_IsLoading = true;
-            sh.LoadProperties(xmlElement);
-            m_IsLoading = false;
+            try
+            {
+                sh.LoadProperties(xmlElement);
+            }
+            finally
+            {
+                m_IsLoading = false;
+            }
+
+            // Setter notifications are held back during the load; listeners hear of the new
+            // state once, before Loaded is raised.
+            OnPropertyChanged();
 
             if (Loaded != null)
                 Loaded(this, EventArgs.Empty);
@@ -263,6 +284,18 @@
         #endregion
 
         protected bool m_IsLoading;
+
+        /// <summary>
+        /// raises <see cref="PropertyChanged"/>, unless the property is being loaded
+        /// </summary>
+        protected virtual void OnPropertyChanged()
+        {
+            if (m_IsLoading)
+                return;
+            EventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         #region ICloneable Members
 
